Execute in the SAM_READ_TRACKID_SAVE_TO_UDS test is hard to follow because so much of it is repetition. Every log call spells out the same group, severity and timestamp arguments, the TRACK_ID field name is written once for the class attribute and again for the save, and UnspecifiedError is assigned both up front and in the exception handler. The read, cut and save steps get lost, and the two field names could drift apart. Please state each of these once and make the result paths direct. Return codes, log messages, their order and the saved field must stay as they are.

The job of Execute is small: send the AT command, cut the track ID out of the reply, store it. What I read instead is mostly logging. Each message goes through Logger.LogMessage with LogGroup, testMethodName, the text, a TraceEventType and AddTimeToLogMessage, and only the text and the severity ever differ. Several of those calls wrap onto a second line just to fit the constant arguments, so the two calls that do the real work are hard to pick out.

The second repetition matters more than its size suggests. The UnitDataSet attribute on the class declares FieldName as "TRACK_ID", and the call to SetUnitDataSetData passes the literal "TRACK_ID" again. These have to agree, since the attribute announces which field the test depends on and the save writes to it. If someone renames one and misses the other, the compiler says nothing, and the test declares one field while storing into another.

The third is the handling of tcErrorValue. It starts as UnspecifiedError, but nothing reads that starting value. Either base.Execute returns and overwrites it, or something throws and the catch block assigns UnspecifiedError once more. The initial assignment therefore suggests a path that does not exist, and a reader has to trace the whole method to find that out.

For the logging I want two small private methods, LogInformation and LogError, each taking the method name and the message. One method with a severity parameter would also work, but then every call still carries a TraceEventType, which is part of the noise I want gone. Only two severities occur here, so two names cover everything and the calls read as plain statements.

The method name has to remain an argument. It comes from MethodBase.GetCurrentMethod().Name, evaluated in Execute. Moving that lookup into the helpers would look tidier but would be wrong, because it would then yield LogInformation or LogError rather than Execute, and the log entries would change. Passing testMethodName along keeps the entries attributed as they are today. LogGroup and AddTimeToLogMessage are the same for every call, so the helpers can pick them up themselves as instance methods.

For the field name I use a constant on the class, TrackIdFieldName, which both the attribute and the save call refer to. A constant is required because attribute arguments must be compile-time values; a static readonly field would not compile there. I make it internal rather than private, since the attribute sits outside the class body and I would rather not rest on accessibility rules at that spot. The attribute names it through the class for the same reason. The value stays "TRACK_ID", so whatever reads the attribute gets the same string.

For the result I declare tcErrorValue where base.Execute assigns it, return it at the end of the try block, and return UnspecifiedError straight from the catch block. That removes the unused starting value and the return after the finally block. The early return after a failed read already leaves from inside the try, so this makes the other paths follow a form the method uses anyway. The compiler also checks that each path yields a value, which the starting value used to hide.

The finally block is the point to be careful about. A return inside try or catch evaluates its value first, then runs finally, then leaves the method. So "exit..." is still the last message on every path, after the success, failure or exception messages. The finally block only logs and does not touch the result.

Take a reply of "+X:1234567890" as an example. The colon is at index 2, so Substring starts at 3, takes 10 characters and gives 1234567890. Under the present lines that value is logged, saved under TRACK_ID, and the code from SetUnitDataSetData is carried to the return at the bottom. Under the new lines the same value is logged and saved under the same name, and the same code is returned from the end of the try block. If the save fails, "Failed to save trackId to UnitDataSet" is logged and that failure code still becomes the result.

Now take "+X:123". Only three characters follow the colon, so Substring throws. At that moment tcErrorValue holds Success from the base call. Today the catch block logs "Exception raised" and then the message with the stack trace, puts the exception message in ErrorMessage, and replaces Success with UnspecifiedError before the final return. With the new lines the same two entries are logged, ErrorMessage gets the same text, and UnspecifiedError is returned directly, so the earlier Success cannot leak out.

I leave the cutting of the ID inline. Giving it its own method would be tempting, but the line is short and already explained by the comment above it, and an extra method could add a frame to the stack trace that the catch block writes to the log for a short reply. I do drop the string.Format around "Exception raised", which has no arguments and produces the same text. The comment on the save failure speaks of the final return, so it needs rewording to say that the code is returned after the logging.

A test should pin the four outcomes: a failing base command returns its code unchanged and saves nothing, a good reply saves the ten characters, a failing save returns the save's code, and a short reply returns UnspecifiedError with ErrorMessage filled in. In each case the sequence of log entries should begin with "enter..." and end with "exit...", with Execute as the method name and the same severities as now. One more check is that the attribute's FieldName equals TRACK_ID. Running these needs a stand-in for the phone and the data set, and how easily the base class allows that still has to be checked.

@@ -16,7 +16,7 @@
 namespace CfcNexTest.Tests
 {
     [Test(Code = "SRTIDSU", Name = "SAM_READ_TRACKID_SAVE_TO_UDS", Group = "AT", CqaGroup = "AT COMMAND", Description = "read track id by AT command saving to UnitDataSet")]
-    [UnitDataSet(FieldName = "TRACK_ID", FieldOrValueMissingErrorCode = CfcNexTestErrorCodes.UnitDataSetTrackIdFieldMissing, IsValueRequired = true)]
+    [UnitDataSet(FieldName = SamReadTrackIdSaveToUnitDataSet.TrackIdFieldName, FieldOrValueMissingErrorCode = CfcNexTestErrorCodes.UnitDataSetTrackIdFieldMissing, IsValueRequired = true)]
     public class SamReadTrackIdSaveToUnitDataSet : AtCommandTCMD
     {
         // Dedicated Log Class and Group - Don't Remove them!
@@ -29,6 +29,12 @@
                 return loggroup;
             }
         }
+
+        /// <summary>
+        /// Unit data set field that holds the track ID. The class attribute and the save in Execute
+        /// must name the same field.
+        /// </summary>
+        internal const string TrackIdFieldName = "TRACK_ID";
 
         [PreCondition]
         public enum PreConditionEnum
@@ -46,20 +52,18 @@
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref CfcNexTest.DataAccess.ParametricDataStruct parametricdata)
         {
             string testMethodName = MethodBase.GetCurrentMethod().Name;
-            Logger.LogMessage(LogGroup, testMethodName, "enter...", TraceEventType.Information, AddTimeToLogMessage);
+            LogInformation(testMethodName, "enter...");
 
-            int tcErrorValue = (int)CfcNexTestErrorCodes.UnspecifiedError;
             try
             {
                 // AtCommand is set before the base Execute is called, and the reply is read
                 // afterwards from AtCommandResponse; a failure code from the base is returned
                 // unchanged.
                 AtCommand = TrackIDAtCommandData;
-                tcErrorValue = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
+                int tcErrorValue = base.Execute(testname, portNumber, testcommandsharp, ref parametricdata);
                 if (tcErrorValue != (int)CfcNexTestErrorCodes.Success)
                 {
-                    Logger.LogMessage(LogGroup, testMethodName, "Failed to read trackId from phone. Error: " + tcErrorValue.ToString(),
-                        TraceEventType.Error, AddTimeToLogMessage);
+                    LogError(testMethodName, "Failed to read trackId from phone. Error: " + tcErrorValue.ToString());
                     return tcErrorValue;
                 }
 
@@ -67,43 +71,54 @@
                 // gives 1234567890. With no colon, IndexOf returns -1, so the first 10 characters
                 // are taken. Fewer than 10 remaining characters throw and end as UnspecifiedError.
                 string trackID = AtCommandResponse.Substring(AtCommandResponse.IndexOf(":") + 1, 10);
-                Logger.LogMessage(LogGroup, testMethodName,"TrackId read from phone is " + trackID, TraceEventType.Information, AddTimeToLogMessage);
+                LogInformation(testMethodName, "TrackId read from phone is " + trackID);
 
-
-                tcErrorValue = (int)CfcTestUtilities.SetUnitDataSetData(this.CurrentPhoneUnitData, "TRACK_ID", trackID,
+                tcErrorValue = (int)CfcTestUtilities.SetUnitDataSetData(this.CurrentPhoneUnitData, TrackIdFieldName, trackID,
                     CfcNexTestErrorCodes.UnitDataSetTrackIdFieldMissing, ref parametricdata);
-                // A save failure is logged but does not return early; its code becomes the
-                // method's result through the final return.
+                // The outcome of the save is logged either way; its code, success or failure, is
+                // the method's result.
                 if (tcErrorValue != (int)CfcNexTestErrorCodes.Success)
                 {
-                    Logger.LogMessage(LogGroup, testMethodName, "Failed to save trackId to UnitDataSet",
-                        TraceEventType.Error, AddTimeToLogMessage);
-                    
+                    LogError(testMethodName, "Failed to save trackId to UnitDataSet");
                 }
                 else
                 {
-                    Logger.LogMessage(LogGroup, testMethodName, "TrackId is saved to UnitDataSet", 
-                        TraceEventType.Information, AddTimeToLogMessage);
+                    LogInformation(testMethodName, "TrackId is saved to UnitDataSet");
                 }
+
+                return tcErrorValue;
 
             }
             catch (Exception ex)
             {
-                Logger.LogMessage(LogGroup, testMethodName, string.Format("Exception raised"), TraceEventType.Error, AddTimeToLogMessage);
-                string Message = string.Format("Exception Message {0}, Stack Trace {1}",
-                                               ex.Message, ex.StackTrace);
-                Logger.LogMessage(LogGroup, testMethodName, Message, TraceEventType.Error, AddTimeToLogMessage);
+                LogError(testMethodName, "Exception raised");
+                LogError(testMethodName, string.Format("Exception Message {0}, Stack Trace {1}",
+                                                       ex.Message, ex.StackTrace));
                 // Any exception, including a Substring failure on a short reply, is reported as
                 // UnspecifiedError with its message in ErrorMessage.
                 parametricdata.ErrorMessage = ex.Message;
-                tcErrorValue = (int)CfcNexTestErrorCodes.UnspecifiedError;
+                return (int)CfcNexTestErrorCodes.UnspecifiedError;
             }
             finally
             {
-                Logger.LogMessage(LogGroup, testMethodName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
+                LogInformation(testMethodName, "exit...");
             }
+        }
 
-            return tcErrorValue;
+        /// <summary>
+        /// Logs an information message for the given method under this test's log group.
+        /// </summary>
+        private void LogInformation(string methodName, string message)
+        {
+            Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Information, AddTimeToLogMessage);
+        }
+
+        /// <summary>
+        /// Logs an error message for the given method under this test's log group.
+        /// </summary>
+        private void LogError(string methodName, string message)
+        {
+            Logger.LogMessage(LogGroup, methodName, message, TraceEventType.Error, AddTimeToLogMessage);
         }
         
     }
